Scripts can only receive a narrow set of C# values from the GUI layer. Custom events carry just ints, strings and booleans. A float, double, long, GameObject or null argument is silently skipped or crashes the call, and the argument count no longer matches the stack. In the other direction, exposed static methods cannot take a long, cannot hand a GameObject back to Lua, and a null string return is logged as an exception. Widen both directions so these common values pass through predictably. Anything still unsupported should arrive in Lua as nil in its proper position.

CallCustomFunction walks its params array and turns each element into a Lua value by comparing the full type name with "System.Int32", "System.String" and "System.Boolean". The counter i is bumped after the if/else chain whether or not anything was pushed. That counter becomes the nargs of lua_pcall. So the count only matches the stack when every argument is one of those three types, and the comment above the loop describes exactly that limit.

Take a call such as CallCustomFunction(L, "OnScroll", 0.5f, 3). The float matches no branch and nothing is pushed, but i becomes 1. Then 3 is pushed and i becomes 2. The stack holds the function and one integer, yet lua_pcall is told there are two arguments. Lua therefore treats the value below the function as the callee, with the function itself and 3 as arguments. That probably ends in an attempt-to-call error, or worse, a call to something unintended. A null element is worse still. o.GetType() throws a NullReferenceException, which the catch for LuaException does not handle, so it escapes into the caller. The function value is left on the stack.

I want every element to take exactly one stack slot. Null goes in as nil. Single, Double and Int64 go in as Lua numbers through lua_pushnumber. A GameObject goes in as light userdata through lua_pushlightuserdata, the same call CallFunction already uses for its object. Anything else becomes nil rather than nothing. For the example above, the new loop pushes 0.5 and 3 and passes nargs 2, which is what the Lua function expects.

I considered throwing or logging for unsupported types instead of pushing nil. But the existing error handling here is about Lua errors, and raising a C# exception mid-loop would leave a half-built stack. Pushing nil keeps the stack balanced and matches how Lua itself treats a missing argument. The null check comes before GetType, with its own push, increment and continue, so the type-name comparisons never see a null.

The type names stay string comparisons on the full name, as in the rest of the loop. GameObject is compared as "UnityEngine.GameObject". That class cannot be subclassed, so an exact name match is enough. Unboxing with (float) o, (double) o and (long) o is safe because each cast sits inside the branch whose name check guarantees the boxed type. The float and long values widen implicitly to the double that lua_pushnumber takes. I use lua_pushnumber for Int64 rather than lua_pushinteger on purpose, because the integer type that call takes is probably only 32 bits wide here.

One edge remains for callers. A lone null literal passed as the only params argument binds to the array itself, not to an element. Anyone who wants a single nil argument has to write new object[] {null}, which is how the mouse and key events already build their arguments. That is ordinary C# behaviour, and I leave it alone.

On the other side, DoFunction maps each parameter by the short type name. Parameters of any other type are left null in the argument array. For a value type such as long, reflection then substitutes the default, so a long parameter always receives 0 whatever the script passed. I add an Int64 case that reads with lua_tonumber and casts to long. Reading through lua_tointeger would probably truncate anything past the 32-bit range, while a Lua number such as 5000000000 survives the trip through double to a long. The comment above the loop gets a sentence saying so.

For return values, the present chain handles Int32, Single, Double, Boolean and String. Every other type returns 0 results. Two gaps matter. First, a method returning GameObject cannot give the object back to the script. Pushing it as light userdata closes that loop, since the GameObject parameter branch already reads such a value back with lua_touserdata. The pushed value carries no metatable, which is fine: it is meant as a handle to pass into other exposed methods, not as an object with methods of its own. Second, I add an Int64 return that goes out through lua_pushnumber, mirroring the parameter side.

The second return issue is null. A String method that returns null currently reaches result.ToString(), throws a NullReferenceException, falls into the catch and is logged with Debug.LogException. It then returns 0. Under the new lines, any non-void method whose result is null pushes nil and reports one value. The same applies to a GameObject method returning null. A script doing local s = f() sees nil in both cases. The visible differences are that nothing is logged any more and select('#', f()) now gives 1 instead of 0. Both fit the intent better. The comment above the return section needs updating, because its claim of "1 otherwise" would otherwise miss the nil case. I keep the existing Parse-through-ToString paths untouched so the current numeric and boolean returns behave exactly as they do now.

Nothing the program already relies on changes shape. The method names and signatures stay the same, and existing int, string and boolean arguments still take the same branches in the same order. The lambda passed to lua_pushcfunction elsewhere calls DoFunction(L, method) exactly as before. The file's header comment summarises what DoFunction and the call helpers do, so I extend it to mention nil for null results and the balanced argument count, keeping it accurate.

A test should pin down a few things. CallCustomFunction with a float and an int must deliver both values in order to a Lua function that records its arguments. A null element must arrive as nil, with later arguments still in their positions. An unsupported type such as a Vector3 must arrive as nil rather than shifting the stack, and the stack top must return to its starting height afterwards. For DoFunction, a static method taking a long must receive a value above the 32-bit range intact. A method returning a GameObject must round-trip it through Lua into another method's GameObject parameter. A method returning a null string must yield exactly one nil without logging an exception.

@@ -4,7 +4,9 @@
  * function, and CallFunction can first push a GameObject as light userdata. RegisterGameElement
  * gives that userdata a metatable holding wrappers for the public static methods of a matching
  * LuaGui class. Each wrapper goes through DoFunction, which turns Lua stack values into C#
- * arguments by reflection and pushes the return value back. Error paths append the message to
+ * arguments by reflection and pushes the return value back, using nil for a null result.
+ * CallCustomFunction pushes nil for null or unsupported arguments so the argument count always
+ * matches what is on the stack. Error paths append the message to
  * LuaGuiInit.debug and log it.
  */
 using System.IO;
@@ -118,10 +120,19 @@
 
 				if (lua_isfunction(L, -1))
 				{
-					// Only Int32, String and Boolean values are pushed, and booleans go in as 1 or
-					// 0.
+					// Int32, String and Boolean values are pushed as before, with booleans going in
+					// as 1 or 0. Single, Double and Int64 go in as Lua numbers and a GameObject as
+					// light userdata. A null or any other type is pushed as nil, so every argument
+					// still takes exactly one stack position.
 					foreach (var o in objects)
 					{
+						if (o == null)
+						{
+							lua_pushnil(L);
+							i++;
+							continue;
+						}
+
 						string type = ((object) o.GetType()).ToString();
 
 						if (type == "System.Int32")
@@ -135,6 +146,26 @@
 						else if (type == "System.Boolean")
 						{
 							lua_pushboolean(L, System.Convert.ToInt32(o));
+						}
+						else if (type == "System.Single")
+						{
+							lua_pushnumber(L, (float) o);
+						}
+						else if (type == "System.Double")
+						{
+							lua_pushnumber(L, (double) o);
+						}
+						else if (type == "System.Int64")
+						{
+							lua_pushnumber(L, (long) o);
+						}
+						else if (type == "UnityEngine.GameObject")
+						{
+							lua_pushlightuserdata(L, o);
+						}
+						else
+						{
+							lua_pushnil(L);
 						}
 
 						i++;
@@ -215,9 +246,9 @@
 				ParameterInfo[] parameters = method.GetParameters();
 				object[] objects = new object[parameters.Length];
 
-				// Lua argument i+1 feeds parameter i, matched by type name. A lua_State parameter
-				// receives L but still uses up a stack position, and parameters of other types
-				// stay null.
+				// Lua argument i+1 feeds parameter i, matched by type name. Int64 is read as a Lua
+				// number so values past the Int32 range survive. A lua_State parameter receives L
+				// but still uses up a stack position, and parameters of other types stay null.
 				for (int i = 0; i < parameters.Length; i++)
 				{
 					if (parameters[i].ParameterType.Name == "Int32")
@@ -232,6 +263,10 @@
 					{
 						objects[i] = (double) lua_tonumber(L, i + 1);
 					}
+					else if (parameters[i].ParameterType.Name == "Int64")
+					{
+						objects[i] = (long) lua_tonumber(L, i + 1);
+					}
 					else if (parameters[i].ParameterType.Name == "Boolean")
 					{
 						objects[i] = (bool) (lua_toboolean(L, i + 1) == 1);
@@ -253,14 +288,21 @@
 				object result = method.Invoke(null, objects);
 
 				// The returned int tells Lua how many values were pushed: 0 for void or
-				// unsupported return types, 1 otherwise. For example, a float 0.5 goes through
-				// ToString as "0.5" and float.Parse before it is pushed.
+				// unsupported return types, 1 otherwise. A null result is pushed as nil. For
+				// example, a float 0.5 goes through ToString as "0.5" and float.Parse before it
+				// is pushed.
 				if (method.ReturnType.Name == "Void")
 				{
 					return 0;
 				}
 				else
 				{
+					if (result == null)
+					{
+						lua_pushnil(L);
+						return 1;
+					}
+
 					if (method.ReturnType.Name == "Int32")
 					{
 						lua_pushinteger(L, int.Parse(result.ToString()));
@@ -280,6 +322,14 @@
 					else if (method.ReturnType.Name == "String")
 					{
 						lua_pushstring(L, (string) result.ToString());
+					}
+					else if (method.ReturnType.Name == "Int64")
+					{
+						lua_pushnumber(L, (long) result);
+					}
+					else if (method.ReturnType.Name == "GameObject")
+					{
+						lua_pushlightuserdata(L, result);
 					}
 					else
 					{
